On the substitute form, the After handlers treat a failed add, update or delete much like a successful one. The ItemName value is emptied even when the add is rejected. The document is written back into the form even when the update did not go through. The form's BOM configurations are cleared before the delete has happened, so a delete that then fails leaves the form without them. The form should change only once the action has succeeded, and a failed action should leave the user's entries in place, so that they can correct the problem and retry.

The common thread in these handlers is that they change the form without asking whether the action worked. The platform reports the outcome in ActionSuccess. The update and delete handlers pass that flag to the document's hook, but they do not use it to decide what happens to the form. I want the form's own state to follow the same flag.

The add case is the simplest. After the error handling of the preceding step, OnFormDataAddAfter sets the ItemName user data source to an empty string. Nothing around that assignment checks the outcome, so it runs after a rejected add as well. Clearing makes sense when the record has been stored and the form is ready for the next entry. After a rejection the user is still working on the same entry and loses a value from the screen.

Take an add where ItemName holds "Steel plate" and ActionSuccess is false. Under the present lines ItemName is "" when the handler finishes. Under the new lines ResetFormAfterAdd is not called, so the handler leaves "Steel plate" alone. With ActionSuccess true, both versions end with "".

The update case is about the write-back. OnFormDataUpdateAfter calls AfterUpdate with the flag and then, unless that call throws, calls LoadToForm on temporaryForm whatever the flag says. The handler's summary says this is done so that the form shows the post-update state, but a failed update has no such state. Writing the document back at that point can only replace what the user sees with whatever the document holds after its failure hook.

For the update I choose an early return when ActionSuccess is false, placed directly after AfterUpdate. The hook still runs with false, so the document can react to the failure as it does today. The return sits inside the try, so the finally block still runs and the form is still unfrozen and released. That matters because the Before handler leaves the form frozen on its success path. Wrapping the rest of the try body in a condition would give the same result, but it would indent the whole success path one level further for no benefit.

The delete case is the most serious one. OnFormDataDeleteBefore calls ClearBomConfigurations as soon as CanDelete has allowed the delete, but being allowed is not the same as being done. The platform can still refuse the delete, or another handler can cancel it. The form then shows a record that still exists, but without its configurations. If the user goes on to save that form, an update probably takes the configurations from the form, so the loss could reach the stored record. That last step still has to be checked.

As an example, take a form that holds two BOM configurations and a delete that CanDelete permits but that ends with ActionSuccess false. Today ClearBomConfigurations has already run by then, so the form has presumably lost both of them. With the new lines the Before handler does not touch them and the After handler skips the reset, so both remain. If the delete succeeds, they are cleared in both versions, only later in the new one.

I considered keeping the clearing in the Before handler and restoring the configurations after a failure. That would need a copy of the form's data and code to write it back, and it would still fail if the After handler never ran because something else cancelled the delete. Moving the clearing to OnFormDataDeleteAfter needs no copy and covers that cancelled case too, because then nothing has been cleared in the first place.

In the After handler, an exception from AfterDelete must not prevent the clearing. Today the clearing comes first, so a failing hook cannot affect it. If I simply placed the call behind AfterDelete in the same try, a throwing hook would skip it although the record is gone. So I give the hook its own try and catch, with the same registration and the same SubstituteDeleteError message, and let the outcome check follow it. The outer finally stays as it is.

I do not apply the same separation to the update. There the refresh writes the document itself into the form, and a document whose AfterUpdate has just thrown may be in an incomplete state. Today an exception in that hook skips LoadToForm, and I keep that. The clearing after a delete does not depend on the document at all, which is why the two paths can reasonably differ.

Failures while clearing stay silent. The old comment gives the reason that they must never block a delete which CanDelete allowed. After the delete there is nothing left to block, but a failed cleanup is still no reason to tell the user that the delete went wrong. ResetFormAfterDelete therefore swallows the exception, and ResetFormAfterAdd does the same for a missing ItemName source, as the inline code does now.

Redrawing needs some care, because ClearBomConfigurations now runs in a different event. ResetFormAfterDelete freezes the form around the call and unfreezes it in its own finally, so each Freeze(true) has its Freeze(false) even if the clearing throws. The unfreeze in the handler's outer finally is still there and behaves as before. I pass the form to both helpers as a parameter, so neither of them relies on which shared field happens to be set.

No signature changes. Several other parts of the program override these same After and Before methods, and nothing here asks them to follow. Two comments would become wrong, though. The summary of the update Before handler promises that the After handler refreshes the form, and the summary of the After handler describes the write-back as unconditional. Both need to say that this happens only after a successful update.

Tests should run each After handler with ActionSuccess set to true and to false. For the add I would check ItemName in both cases. For the update I would check that LoadToForm is not called on failure, that AfterUpdate still receives false, and that the form ends up unfrozen. For the delete I would check that the Before handler leaves the configurations alone, that success clears them even when AfterDelete throws, and that failure keeps them. On a live client it is also worth confirming that the form still accepts the clearing right after a successful delete.

@@ -79,13 +79,12 @@
                     ExceptionHandler.RegisterError(e.Message, fromBubbleEvent: true, e);
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message);
                 }
-                try
-                {
-                    // Clears the ItemName user data source after an add; if that source is missing
-                    // or the write fails, the exception is swallowed.
-                    tmpForm.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
-                }
-                catch (Exception) { }
+                // A rejected add leaves the form as the user filled it in, so that the entry can be
+                // corrected and added again.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ResetFormAfterAdd(tmpForm);
+                }
             }
             finally
             {
@@ -96,7 +95,8 @@
 
         /// <summary>
         /// The form is kept in temporaryForm and, on the success path, left frozen and unreleased.
-        /// OnFormDataUpdateAfter later refreshes it, unfreezes it and releases it.
+        /// OnFormDataUpdateAfter later unfreezes it and releases it, and refreshes it before that
+        /// if the update succeeded.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -132,14 +132,22 @@
         }
 
         /// <summary>
-        /// AfterUpdate gets the success flag, and then LoadToForm writes the document back into the
-        /// stored form so it shows the post-update state.
+        /// AfterUpdate gets the success flag in every case. Only after a successful update does
+        /// LoadToForm write the document back into the stored form, so that it shows the
+        /// post-update state; after a failed one the form keeps what the user entered.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ((UIUDOBean)temporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    // There is no post-update state to show. The finally block still unfreezes and
+                    // releases the form.
+                    return;
+                }
+
                 ((UIUDOBean)temporaryUdo).LoadToForm(temporaryForm);
                 
                 try
@@ -185,16 +193,9 @@
                     cancelled = true;
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 }
-                else
-                {
-                    // Any failure while clearing BOM configurations is ignored, so it never blocks
-                    // a delete that CanDelete allowed.
-                    try
-                    {
-                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                    }
-                    catch { }
-                }
+                // The BOM configurations stay on the form here, because a delete that CanDelete
+                // allowed can still fail or be cancelled elsewhere. OnFormDataDeleteAfter clears
+                // them once the delete has succeeded.
             }
             catch (Exception e)
             {
@@ -220,12 +221,22 @@
         {
             try
             {
-                ((UIUDOBean)temporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.RegisterError(e.Message, fromBubbleEvent: true, e);
-                StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
+                try
+                {
+                    ((UIUDOBean)temporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.RegisterError(e.Message, fromBubbleEvent: true, e);
+                    StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
+                }
+
+                // The record is gone even if AfterDelete has thrown, so only the outcome of the
+                // delete decides whether the form is reset.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ResetFormAfterDelete(temporaryForm);
+                }
             }
             finally
             {
@@ -259,6 +270,49 @@
         }
 
         /// <summary>
+        /// Prepares the form for the next entry by clearing the ItemName user data source. It is
+        /// meant for a successful add only; a rejected add keeps the item name on the form.
+        /// </summary>
+        private static void ResetFormAfterAdd(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
+            }
+            catch (Exception)
+            {
+                // A missing source or a failed write does not make the finished add an error.
+            }
+        }
+
+        /// <summary>
+        /// Removes the BOM configurations of the deleted record from the form. It is meant for a
+        /// successful delete only; after a failed one the record still exists and the form has to
+        /// keep its configurations.
+        /// </summary>
+        private static void ResetFormAfterDelete(Form form)
+        {
+            try
+            {
+                // OnFormDataDeleteBefore has already unfrozen the form, so it is frozen again just
+                // for this step.
+                form.Freeze(true);
+                try
+                {
+                    SubstituteDataManager.ClearBomConfigurations(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup does not make the finished delete an error.
+            }
+        }
+
+        /// <summary>
         /// The string comparison is exact and case-sensitive and uses the same value as the
         /// EnableEvent attribute.
         /// </summary>
